On a crowded axis the tick labels become unreadable. The font is shrunk until every label fits, down to 3 pixels, and sometimes to 2. Numeric labels the control builds itself should stay legible: once the font is down to about 8 pixels, leave some out at regular 1-2-5 intervals rather than shrinking further, always keeping at least two. Shrink below that only when leaving labels out does not help. Labels supplied by the caller must all still be drawn, shrinking as they do now. The font must never go below 3 pixels. Axes that already fit at a larger size should look the same.

The fitting code at the end of CalcGeometry has one remedy for every kind of crowding: take a pixel off the font and try again. Both branches, vertical and horizontal, do this until nothing fails or fontheight reaches 3. That suits an axis that is slightly too tight, but on a dense one the outcome is 3-pixel Arial, which nobody can read. The labels are all there and none of them is of use.

A concrete vertical case shows it. Take an axis from 0 to 10 with a tick every 0.5, so 21 labels, and suppose the first positions in iGridXY are 149, 143 and 135, with the sixth at 113. The present test rejects a font larger than (iGridXY[0] - iGridXY[1])/2, which is 6/2, so 3. Starting from 12, every size down to 4 fails and the loop leaves fontheight at 3.

What a person does on such an axis is write fewer numbers. A reader can work out 1.5 from its neighbours 0 and 2.5, but cannot read anything at 3 pixels. So I want a second remedy: draw only every so many labels, counted from the first tick. I hold that number in a field, labelStep, next to fontheight, because CalcGeometry decides it and drawBackGround uses it, just as with the font size.

The order of the two remedies matters. Down to 9 pixels I only shrink, so an axis that fits at such a size today gets the same font and all its labels. From 8 pixels on, each size is tried with all labels first and then with wider and wider spacing, before the next smaller size is considered. The result is the largest font for which some spacing works, and the closest spacing for that font. I put 8 in a named constant, since it is a judgement about legibility.

With the example above, sizes 12 to 9 fail as before. At 8, a step of 1 still allows only 3. A step of 2 gives (149 - 135)/2, which is 7, one short. A step of 5 gives (149 - 113)/2, which is 18, so it passes. The axis shows 0, 2.5, 5, 7.5 and 10 in 8-pixel type instead of 21 specks.

I use steps of 1, 2, 5, 10, 20, 50 and so on rather than every integer. A step of 3 or 7 might fit slightly more labels, but it gives sequences like 0, 1.5, 3, 4.5 or worse, which are awkward to interpolate. The 1-2-5 pattern usually keeps the spacing round when the tick interval is round. Counting from the first tick does mean that an axis from -3 to 3 by 1, thinned by 2, shows -3, -1, 1 and 3 and not 0. I accept that: the low end of the range stays labelled, and the rule stays simple.

Not every label may be dropped. CreateLabels, set in Init, tells whether the control builds the strings itself or the caller provides them. Caller-provided labels are probably names or irregular values, and a missing name cannot be guessed from its neighbours. So thinning only applies when CreateLabels is true, and otherwise the step stays at 1 and the font keeps shrinking as it does today. Whether any caller leaves CreateLabels true and still supplies its own strings has to be checked; those strings would be thinned like numbers.

There is a lower limit on how much may be left out. One number on an axis tells nothing about the scale, so the step never exceeds the number of labels minus one, which guarantees at least two drawn labels when there are two or more. With one or two labels no thinning is possible at all, and the code simply shrinks.

Thinning must not hide a different problem. In the vertical branch a label also fails if it is wider than the control, and that has nothing to do with crowding. If only the drawn labels were measured, a wide spacing could pass merely by skipping the longest string, and numbers would vanish for the wrong reason. I therefore check the width of every label regardless of the step. A label that is too wide fails at every spacing, and the search moves on to a smaller font, as it should.

The horizontal branch needs care at the right end. Today the half-width of the last label is compared with this.Width - xyScale - offset0, the room beyond the coordinator's extent. For a step of 1 I keep exactly that comparison, so existing results do not move. When the row is thinned, the last drawn label may sit well inside the extent, and holding it to the outer room would reject arrangements that are fine. There I measure the room from the label's own position instead.

If nothing fits even at 3 pixels, I fall back to 3 pixels with every label, which is where the present loop usually ends up. That happens, for instance, on a horizontal axis whose first label is centred at 0: its left half is outside the control whatever the spacing. Inventing a different layout for that case is a separate question.

The present loop also has a slip at the bottom. It tests after decrementing, so when the scaled size is already 3 and the labels fail, fontheight becomes 2 before the condition stops it. This contradicts the comment above, which promises never below 3 pixels. Searching sizes from the scaled font down to and including 3, and assigning only a size that was tried, removes it. With a starting size of 3 and a first gap of 4, a caller-labelled vertical axis ends at 2 today and at 3 afterwards.

For structure, I pull the search into its own method and the yes-or-no question into another, so the two near-identical loops become one and the orientation only matters in the question. Label widths depend on the font but not on the spacing, so I measure them once per size and try the steps on the stored numbers. Init resets labelStep together with fontheight, so a re-initialised control does not carry an old spacing. Both drawing loops advance by labelStep, and the comment at the top mentions the new rule. Grid lines are probably drawn by the coordinator, so they should keep their density and some will have no number.

Tests should pin the 21-tick example: 8 pixels and labels 0, 2.5, 5, 7.5 and 10. They should also cover the same axis with supplied labels, which must draw all 21 at 3 pixels, an axis that fits at 9 or more and must be unchanged, a vertical axis with one over-wide label, where the font shrinks rather than numbers disappearing, and a starting size of 3 that must not become 2. A thinned horizontal axis whose last drawn label is not the last tick is worth a case too.

@@ -2,8 +2,9 @@
  * Draws the numeric or custom tick labels for one axis of a chart, beside or below the control it
  * is coordinated with. Init sets the orientation, placement, colour and font. InitAxis or
  * CoordinateWithControl then sets the value range and builds the label strings. CalcGeometry turns
- * each tick value into a pixel position in iGridXY and shrinks the font until the labels fit.
- * drawBackGround then paints each string at its position. iGridXY and ss are shared between these
+ * each tick value into a pixel position in iGridXY and shrinks the font until the labels fit. On a
+ * crowded axis, generated labels are thinned out before the font becomes unreadable.
+ * drawBackGround then paints the remaining strings. iGridXY and ss are shared between these
  * steps, so the geometry must be recalculated after every axis change.
  */
 using System;
@@ -23,6 +24,15 @@
 		/// scaling and shrinking in CalcGeometry.
 		/// </summary>
 		private int StartFontHeight, fontheight;
+		/// <summary>
+		/// Font sizes in pixels: the smallest one ever used, and the one from which generated
+		/// labels are left out rather than shrunk further.
+		/// </summary>
+		private const int MinFontHeight = 3, ReadableFontHeight = 8;
+		/// <summary>
+		/// Only every labelStep-th label is drawn, counted from the first tick.
+		/// </summary>
+		private int labelStep = 1;
 		/// <summary>
 		/// Pixel shift between this control's edge and the coordinator's plotting area, so ticks
 		/// line up with the coordinator.
@@ -55,6 +65,7 @@
             this.colorFill = color;
             this.StartFontHeight = StartFontHeight;
 			fontheight = StartFontHeight;
+			labelStep = 1;
 			this.sFormat = sFormat;
             this.CreateLabels = CreateLabels;
             this.fontstyle = fontstyle;
@@ -163,7 +174,7 @@
 						format.Alignment = StringAlignment.Near;
 						offset = 0;
 					}
-					for ( int j = 0; j < ss.Length; j++ )
+					for ( int j = 0; j < ss.Length; j += labelStep )
 						g.DrawString( ss[j], font, brush, offset, iGridXY[j], format );
 	 			}
 				else
@@ -181,7 +192,7 @@
 						format.LineAlignment = StringAlignment.Near;
 						offset = 0;
 					}
-					for ( int j = 0; j < ss.Length; j++ )
+					for ( int j = 0; j < ss.Length; j += labelStep )
 						g.DrawString( ss[j], font, brush, iGridXY[j], offset, format );
 				}
 				font.Dispose();
@@ -243,64 +254,83 @@
 			// The font scales with the ratio of the current height to startHeight, never below 3
 			// pixels.
 			double hh = (double)this.Height / (double)startHeight;
-			fontheight = Math.Max ( 3, (int) ( hh*StartFontHeight ) );
-
-			bool ok = true;
-			if ( ss != null )
-			{	//могут все влезть? пробуем сократить шрифт
-				if ( Vertical )
+			fontheight = Math.Max ( MinFontHeight, (int) ( hh*StartFontHeight ) );
+
+			if ( ss != null ) FitLabels( g );
+
+
+		}
+
+		/// <summary>
+		/// Picks the largest font, and for it the smallest labelStep, at which the labels fit.
+		/// </summary>
+		/// <param name="g">graphics device to measure with</param>
+		private void FitLabels( Graphics g )
+		{
+			// A number left out can be read from its neighbours, a caller's own label cannot, so
+			// only generated labels are thinned. The limit keeps at least two of them.
+			int maxStep = CreateLabels ? ss.Length - 1 : 1;
+			float[] widths = new float[ss.Length];
+			for ( int size = fontheight; size >= MinFontHeight; size-- )
+			{
+				using ( Font font = new Font("Arial", size, fontstyle, GraphicsUnit.Pixel) )
+					for ( int i = 0; i < ss.Length; i++ )
+						widths[i] = g.MeasureString( ss[i], font ).Width;
+				int step = 1;
+				do
 				{
-					// Shrinks the font one pixel at a time, stopping at 3. A label fails if it is
-					// wider than the control, or if the font exceeds half the gap between the
-					// first two ticks.
-					do
-					{
-						bool err = false;
-						Font font = new Font("Arial", fontheight, fontstyle, GraphicsUnit.Pixel);
-						foreach ( string sss in ss )
-							if ( g.MeasureString( sss, font ).Width > this.Width ) err = true;
-						if ( iGridXY != null && !err )
-						{
-							if ( iGridXY.Length > 1 )
-							if (fontheight > (iGridXY[0] - iGridXY[1])/2 )
-							err = true;
-						}
-						font.Dispose();
-						if ( err ) fontheight--; else ok = false;
-					} while ( ok && fontheight > 3 );
-				}
-				else
-				{
-					// This is the room to the right of the coordinator's extent; the last label's
-					// half-width must fit in it.
-					int w = this.Width - xyScale - offset0;
-					int h = 0, s = 0;
-					do
-					{
-						bool err = false;
-						Font font = new Font("Arial", fontheight, fontstyle, GraphicsUnit.Pixel);
-						if ( iGridXY != null )
-						{
-							h = 0;
-							for ( int i = 0; i < ss.Length; i++ )
-							{
-								s = (int)g.MeasureString( ss[i], font ).Width/2;
-								// Each centred label must start at or after the previous label's
-								// right edge, beginning from 0.
-								if ( h > iGridXY[i] - s ) err = true;
-								h = iGridXY[i] + s;
-							}
-							if ( s > w ) err = true;
-						}
-						// The font may not be taller than the control.
-						if ( fontheight > this.Height ) err = true;
-						font.Dispose();
-						if ( err ) fontheight--; else ok = false;
-					} while ( ok && fontheight > 3 );
-				}
-			}
-
-
+					if ( LabelsFit( widths, size, step ) )
+					{
+						fontheight = size;
+						labelStep = step;
+						return;
+					}
+					step = NextLabelStep( step );
+				} while ( size <= ReadableFontHeight && step <= maxStep );
+			}
+			// Nothing fits: all labels are drawn in the smallest font.
+			fontheight = MinFontHeight;
+			labelStep = 1;
+		}
+
+		private bool LabelsFit( float[] widths, int size, int step )
+		{
+			if ( Vertical )
+			{
+				// Labels that are left out count too, so a wide label shrinks the font instead of
+				// being skipped.
+				foreach ( float width in widths )
+					if ( width > this.Width ) return false;
+				// The font may take at most half the gap between two drawn labels.
+				return iGridXY == null || iGridXY.Length <= step
+					|| size <= (iGridXY[0] - iGridXY[step])/2;
+			}
+			// The font may not be taller than the control.
+			if ( size > this.Height ) return false;
+			if ( iGridXY == null ) return true;
+			int h = 0, s = 0;
+			for ( int i = 0; i < widths.Length; i += step )
+			{
+				s = (int)widths[i]/2;
+				// Each centred label must start at or after the previous drawn label's right edge,
+				// beginning from 0.
+				if ( h > iGridXY[i] - s ) return false;
+				h = iGridXY[i] + s;
+			}
+			// The last label's half-width must fit to the right of the coordinator's extent, or of
+			// its own tick when a thinned row ends earlier.
+			int end = step == 1 ? offset0 + xyScale : h - s;
+			return s <= this.Width - end;
+		}
+
+		/// <summary>
+		/// Next step in the row 1, 2, 5, 10, 20, 50, ... that keeps the drawn values round.
+		/// </summary>
+		private static int NextLabelStep( int step )
+		{
+			int lead = step;
+			while ( lead >= 10 ) lead /= 10;
+			return lead == 2 ? step/2*5 : step*2;
 		}
 
 		protected override void Dispose( bool disposing )
